When a settings write fails behind the cached settings service, the cache layer records nothing about it. It clears its values exactly as it does after a success, so its log does not show which of the ten forwarded operations failed, or that one failed at all. Each failure should leave one warning naming the operation, with both `Set` variants distinguishable, carrying the exception and saying that the cache was dropped anyway. Callers must still receive the same exception, results must not change, and the cache must still be cleared after every call, successful or not.

The ten forwarding methods, from the two `Set` overloads to `AddLiefNameToRekoLieferantConfig`, all have the same shape: a try block that calls the wrapped service and a finally block that calls `InvalidateCache`. That gets the important part right, because a write that stops halfway cannot leave old cached values behind. What the shape lacks is any difference between a write that worked and one that threw. There is no catch, so the failure passes through this layer without a word.

That matters because this class is the point where a failed write and a cache reset meet. Someone reading the log after a problem wants to know that a given write failed and that the next read reloads for that reason. The finally block runs the same call in both cases, so nothing these methods do themselves can tell the two apart. Whether the caller logs the exception is its own affair, and it probably varies from place to place.

Take `SetErwartetFibuExportBemerkung("Test")` with a wrapped service that throws an `InvalidOperationException`. Under the present code the finally block clears the cache and the exception travels on to the caller, and neither step mentions the operation. With the change, the caller gets the same exception and the cache is cleared just the same, but first a warning is written that begins "Aufruf SetErwartetFibuExportBemerkung des EinstellungenService ist fehlgeschlagen" and has the exception attached.

Now take a call that does not throw: `UpdateArchiveTreeModel` where the wrapped service returns false. Today the caller gets false after the cache has been cleared. It should get false afterwards too, with no warning. A false result is an answer and not a failure, and this layer has no grounds to interpret it. Only an exception counts as a failure here.

The most direct solution would be a catch block in each of the ten methods. That means ten copies of the same message and the same rethrow on top of ten copies of the finally block, and the copies would drift as soon as somebody rewords one. The sequence of forwarding, reporting and clearing is one rule, so I prefer to state it once, in a private `ForwardWrite`, and let each method supply only its name and its call.

Some methods return something and some do not, so the helper needs two forms. The generic one takes a `Func<T>` and holds the actual handling. The other takes an `Action` and passes it on with a dummy result, so the catch and finally logic exists only once. Overload choice is not a problem: a lambda that calls a void method cannot supply a `T`, so only the `Action` form fits, and where the lambda yields a value the compiler prefers the delegate that returns one.

The rethrow has to be a bare `throw;`. Wrapping the failure in a new exception with a nicer message is tempting, since the operation name would then reach the caller as well. But it would change the exception type, and any caller that catches a specific type would stop catching it. Rethrowing keeps the same exception object, its type and its message, and the stack trace only gains the frames of the helper and the lambda.

I choose the warning level and not error for two reasons. The exception still goes to the caller, which knows better how serious it is. And `UpdateArchiveTreeModelValidate` returns void, so an exception is the only way it can reject a model through its signature. A rejected validation is probably a user mistake that gets shown in a dialog, and reporting it as an error would be too loud.

For the same reason the message says "Aufruf" and not a word for writing, because validation may well write nothing. It also says that the cache is dropped anyway, which is the fact a reader of the log needs in order to understand the reload that follows. The text is in German and uses a named placeholder for the operation, so structured log targets can filter on it.

The operation name comes from `nameof` wherever that is unambiguous, so a renamed method takes its log name along. The exception is `Set`, which has one overload for `EinstellungenPoco` and one for `FibuParameterPoco`. `nameof(Set)` would give "Set" for both, and the reader could not tell whether the settings record or a Fibu parameter failed. Those two therefore pass "Set(EinstellungenPoco)" and "Set(FibuParameterPoco)". I deliberately leave the argument values out of the message, since a settings record does not belong in a log line.

The order of steps stays as it is for the caller. The value of `write()` is evaluated, then the finally block clears the cache, and only then does the method return. When the call throws, the catch block logs, the rethrow starts, and the finally block still clears before the exception leaves the helper. Even if the logging call itself threw, the finally block would run, so the protection against stale values does not depend on the log. In that rare case the logging exception would take the place of the original one, which I accept instead of nesting another try around a log call.

The outside of the class does not move. The public signatures stay the same, including the `Obsolete` attribute on `Override`, which still forwards both of its arguments. The client app registers the class as a singleton and the common container setup refers to it by type, and neither is affected by a private helper. The comments about why the finally block exists and when the return value is evaluated move into the helper, where the behaviour now lives, and the description at the top of the file gains a sentence about the warning.

A test should pin down three things for a failing write. The exception that arrives is the very instance the wrapped service threw, exactly one warning is logged with that exception and the right operation name, and the next `GetEinstellungen` goes to the wrapped service again. The two `Set` overloads deserve a case each, because their names are written by hand. The constructor probably asks for the concrete service class, so how such a test makes a write fail still has to be checked.

For the success side, one void method and one returning method are enough: no warning, the unchanged result, and a cleared cache. `ImportAddDirektlieferanten` is a good candidate for the returning case, because it passes three collections and returns a list that can be compared by reference. I would also include a `UpdateArchiveTreeModel` call that returns false, to hold on to the rule that a negative answer is not reported as a failure.

@@ -1,7 +1,8 @@
 /*
  * Wraps the concrete EinstellungenService with a read cache for the settings record and for both
  * variants of the archive tree model. Every write is forwarded and then, in a finally block,
- * clears all three cached values, so the next read reloads even if the write threw. Cached reads
+ * clears all three cached values, so the next read reloads even if the write threw. A write that
+ * throws is also logged as a warning with its name, and the exception is rethrown. Cached reads
  * use double-checked locking on one ReaderWriterLockSlim and return a copy rather than the cached
  * reference. All other reads pass straight through on each call.
  */
@@ -83,65 +84,28 @@
 
         public void Set(EinstellungenPoco data)
         {
-            // The finally block clears the cache even when the wrapped write throws, so a partly
-            // completed write cannot leave stale cached values behind.
-            try
-            {
-                _einstellungenServiceImplementation.Set(data);
-            }
-            finally
-            {
-                ((IEinstellungenService)this).InvalidateCache();
-            }
+            ForwardWrite("Set(EinstellungenPoco)", () => _einstellungenServiceImplementation.Set(data));
         }
 
         public void Set(FibuParameterPoco data)
         {
-            try
-            {
-                _einstellungenServiceImplementation.Set(data);
-            }
-            finally
-            {
-                ((IEinstellungenService)this).InvalidateCache();
-            }
+            ForwardWrite("Set(FibuParameterPoco)", () => _einstellungenServiceImplementation.Set(data));
         }
 
         public void DisableWebservice()
         {
-            try
-            {
-                _einstellungenServiceImplementation.DisableWebservice();
-            }
-            finally
-            {
-                ((IEinstellungenService)this).InvalidateCache();
-            }
+            ForwardWrite(nameof(DisableWebservice), () => _einstellungenServiceImplementation.DisableWebservice());
         }
 
         [Obsolete("Nur für Tests und für kurz laufende Skripts!!! Auf keinen Fall in Produktion verwenden!")]
         public void Override(EinstellungenPoco einstellungen, bool? isInNachtmodus)
         {
-            try
-            {
-                _einstellungenServiceImplementation.Override(einstellungen, isInNachtmodus);
-            }
-            finally
-            {
-                ((IEinstellungenService)this).InvalidateCache();
-            }
+            ForwardWrite(nameof(Override), () => _einstellungenServiceImplementation.Override(einstellungen, isInNachtmodus));
         }
 
         public void SetErwartetFibuExportBemerkung(string bemerkung)
         {
-            try
-            {
-                _einstellungenServiceImplementation.SetErwartetFibuExportBemerkung(bemerkung);
-            }
-            finally
-            {
-                ((IEinstellungenService)this).InvalidateCache();
-            }
+            ForwardWrite(nameof(SetErwartetFibuExportBemerkung), () => _einstellungenServiceImplementation.SetErwartetFibuExportBemerkung(bemerkung));
         }
 
         /// <summary>
@@ -149,64 +113,29 @@
         /// </summary>
         public void UpdateArchiveTreeModelValidate(ArchiveTreeModel fromModel, ArchiveNodePoco toTreeRoot)
         {
-            try
-            {
-                _einstellungenServiceImplementation.UpdateArchiveTreeModelValidate(fromModel, toTreeRoot);
-            }
-            finally
-            {
-                ((IEinstellungenService)this).InvalidateCache();
-            }
+            ForwardWrite(nameof(UpdateArchiveTreeModelValidate), () => _einstellungenServiceImplementation.UpdateArchiveTreeModelValidate(fromModel, toTreeRoot));
         }
 
         public bool UpdateArchiveTreeModel(ArchiveTreeModel fromModel, ArchiveNodePoco toTreeRoot)
         {
-            try
-            {
-                // The return value is evaluated first, then the finally block clears the cache
-                // before the caller receives the result.
-                return _einstellungenServiceImplementation.UpdateArchiveTreeModel(fromModel, toTreeRoot);
-            }
-            finally
-            {
-                ((IEinstellungenService)this).InvalidateCache();
-            }
+            return ForwardWrite(nameof(UpdateArchiveTreeModel), () => _einstellungenServiceImplementation.UpdateArchiveTreeModel(fromModel, toTreeRoot));
         }
 
         public List<ArchiveNodePoco> ImportAddDirektlieferanten(ICollection<ArchiveNodePoco> newArchiveNodes, ICollection<RekoLieferantConfigPoco> newRekoLieferantConfigs, ICollection<RekoLieferantConfigNamePoco> newRekoLieferantConfigNames)
         {
-            try
-            {
-                return _einstellungenServiceImplementation.ImportAddDirektlieferanten(newArchiveNodes, newRekoLieferantConfigs, newRekoLieferantConfigNames);
-            }
-            finally
-            {
-                ((IEinstellungenService)this).InvalidateCache();
-            }
+            return ForwardWrite(
+                nameof(ImportAddDirektlieferanten),
+                () => _einstellungenServiceImplementation.ImportAddDirektlieferanten(newArchiveNodes, newRekoLieferantConfigs, newRekoLieferantConfigNames));
         }
 
         public List<ArchiveNodePoco> CreateDirektLieferanten(ICollection<string> names)
         {
-            try
-            {
-                return _einstellungenServiceImplementation.CreateDirektLieferanten(names);
-            }
-            finally
-            {
-                ((IEinstellungenService)this).InvalidateCache();
-            }
+            return ForwardWrite(nameof(CreateDirektLieferanten), () => _einstellungenServiceImplementation.CreateDirektLieferanten(names));
         }
 
         public void AddLiefNameToRekoLieferantConfig(string name, ArchiveNodePoco rekoLieferant)
         {
-            try
-            {
-                _einstellungenServiceImplementation.AddLiefNameToRekoLieferantConfig(name, rekoLieferant);
-            }
-            finally
-            {
-                ((IEinstellungenService)this).InvalidateCache();
-            }
+            ForwardWrite(nameof(AddLiefNameToRekoLieferantConfig), () => _einstellungenServiceImplementation.AddLiefNameToRekoLieferantConfig(name, rekoLieferant));
         }
 
         public EinstellungenPoco GetEinstellungen()
@@ -426,5 +355,50 @@
                     s => s.ToUpperInvariant(),
                     (pair, s) => (pair, s)).ToDictionary(k => k.s, k => k.pair.Value);
         }
+
+        /// <summary>
+        /// Variant of the generic ForwardWrite for calls without a return value.
+        /// </summary>
+        private void ForwardWrite(string operation, Action write)
+        {
+            ForwardWrite(
+                operation,
+                () =>
+                {
+                    write();
+                    return true;
+                });
+        }
+
+        /// <summary>
+        /// Runs one forwarded call and clears the cache afterwards, whether the call returns or
+        /// throws. A failure is logged with the name of the operation and then rethrown, so
+        /// callers still receive the original exception.
+        /// </summary>
+        private T ForwardWrite<T>(string operation, Func<T> write)
+        {
+            try
+            {
+                // The return value is evaluated first, then the finally block clears the cache
+                // before the caller receives the result.
+                return write();
+            }
+            catch (Exception ex)
+            {
+                // Only a warning: the caller receives the exception and decides how serious it
+                // is. A validation that throws also ends up here.
+                _logger.LogWarning(
+                    ex,
+                    "Aufruf {Operation} des EinstellungenService ist fehlgeschlagen, der Einstellungen-Cache wird trotzdem verworfen.",
+                    operation);
+                throw;
+            }
+            finally
+            {
+                // Runs even when the wrapped write throws, so a partly completed write cannot
+                // leave stale cached values behind.
+                ((IEinstellungenService)this).InvalidateCache();
+            }
+        }
     }
 }
